Users in China get the Chinese New Year look on one day only, the first day of the lunar year, though the celebration starts the evening before and lasts about a week. Show it from New Year's Eve through the seventh day, so the theme fits the holiday.

The holiday check returns "ChineseNewYear" only when the country is "CN" and the lunisolar calendar gives both month 1 and day 1. That is a single Gregorian day per year. A user in China who opens the app on the eve, or on the second day, falls past this condition and ends up at the final "NoEvent", although the holiday is in full swing.

I keep the lunisolar calendar as the source of the date, because a table of Gregorian ranges would need a new entry every year. The first month is always month 1, so the days after the new year are a simple upper bound on the day of the month, held in a named constant set to 7. The eve is harder: it is the 29th or 30th of a month that is numbered 12, or 13 in a year with a leap month. Rather than work out the length of the year, I ask whether the following day is day 1 of month 1, which covers every combination. This needs more than one comparison, so it goes into a small private method and the country test stays where it is.

For "CN" on 10 February 2024, the first day of the lunar year, the result is "ChineseNewYear" both before and after. On 9 February, the eve, and on 12 February, day 3, the present condition fails and the answer is "NoEvent"; with the new check both give "ChineseNewYear". 17 February is day 8 and still gives "NoEvent".

A test should pin the edges: the day before the eve, the eve, day 7 and day 8, preferably also for a year that ends with month 13. The event name itself is unchanged, so VariantSelector, which adds the detected event to its list, simply receives a known value on more days. Looking one day ahead also means that the very last date the calendar supports, in January 2101, now throws for "CN"; I accept that, since the calendar rejects every date after it anyway.

@@ -107,9 +107,9 @@
                 }
             }
 
-            // For China the lunisolar calendar's first day of its first month is used, so the
-            // matching Gregorian date moves from year to year.
-            if (country == "CN" && lunar.GetMonth (now) == 1 && lunar.GetDayOfMonth (now) == 1)
+            // For China the days around the lunisolar new year are used, so the matching
+            // Gregorian dates move from year to year.
+            if (country == "CN" && IsChineseNewYearPeriod (lunar, now))
             {
                 return "ChineseNewYear";
             }
@@ -130,6 +130,21 @@
 
             return "NoEvent";
         }
+
+        // Last day of the first lunisolar month that still counts as Chinese New Year.
+        const int chineseNewYearLastDay = 7;
+
+        bool IsChineseNewYearPeriod (ChineseLunisolarCalendar lunar, DateTime date)
+        {
+            if (lunar.GetMonth (date) == 1 && lunar.GetDayOfMonth (date) <= chineseNewYearLastDay)
+            {
+                return true;
+            }
+
+            // The eve has no fixed month or day number, so check whether the new year starts tomorrow.
+            var tomorrow = date.AddDays (1);
+            return lunar.GetMonth (tomorrow) == 1 && lunar.GetDayOfMonth (tomorrow) == 1;
+        }
   
       
     }
